When one of the playback report tests fails, the output says too little to act on. The filter test checks the same view model four times, but a failing check does not say which filter step it belonged to or what the report held. The page-growth check reports only that a condition was false. If the stand-in for the window side is asked for something it cannot answer, the cast error does not say which call was made. Failures should carry these facts so they can be understood from the log alone. Every existing check must stay exactly as strict.

The filter test loads one report view model four times and checks it after each load: first the three totals, then the single template row, then an empty list, then the single failed video. All four checks read the same object, so a failure in one of them is really a question about the object's state at that moment. Today the assertion library reports only the values it was handed. The rest has to be worked out by going back to the source line or running the test under a debugger.

Take the totals check, and suppose the video playback goes missing on load. Under the present lines the failure sets (2, 1, 1) against (1, 0, 1) and stops there. It does not show which rows were loaded, although that is the first thing I would want to know. With the new lines the same failure reads "Report step 'no filter' failed with total 1, video 0, template 1 and rows [...]", where the brackets hold the content type and status of each loaded row. A template row with the status Concluída would appear as "Template / Concluída".

I put this in one small private helper that takes the view model, a short step name and the check itself. Spelling out a message at each assertion is the obvious alternative, but the equality, single and empty assertions used here are called without any message argument. Turning them into boolean checks with a text would lose their own expected and actual output. Passing the check in as an action leaves every assertion worded as it is now. The description is also built only after a failure, so a passing run does no extra work beyond the call.

The helper catches whatever the check throws and raises an InvalidOperationException with the original as its inner exception. The outer type in the log therefore changes from the assertion library's own to that one, which is the one visible side effect. The test still fails in every case where it failed before, and the inner exception keeps the expected and actual values. I avoid the library's output-writer interface because its namespace depends on the major version in use, and nothing around these lines tells me which one applies. A plain exception from the standard library has no such dependency.

The helper covers the checks but not the loads. If loading throws, the rows still in the view model may belong to the previous step, and printing them under the new step's name would mislead. The load calls therefore stay outside, and their exceptions surface unchanged.

The PDF test has a similar gap. Its last line passes a bare comparison to a boolean assertion, so if the builder put 200 rows on one page, the output would say only that true was expected and false was found. The new lines keep the strict greater-than-one condition and add a message with the page count, the size of the long report and the size of the one-row report. The two sizes help separate the likely causes. Nearly equal sizes suggest the history rows were never written, while a much larger long report suggests they were written without a page break.

The proxy returns a preview snapshot whatever method is invoked. That works for a method that returns a snapshot and for one that returns nothing. For any other return type, the generated proxy fails while casting the result, and the error talks about types without naming the call. I check the return type first and throw with the method name. For a method returning a plain Task, the message ends by naming that method and saying it returns Task. I keep InvalidCastException as the type, since that is what the failed cast already raises, so any code that reacts to it sees the same kind of error. Void methods are exempted explicitly, because they are accepted today.

No new test case is needed, since this changes only what a failure says. What has to hold is that all four report checks, the header check and both page checks keep their present conditions. To confirm the texts, I would temporarily alter one expected value in each test and read the resulting message.

@@ -55,19 +55,22 @@
 
             await report.LoadAsync();
             // With no filter both playbacks count: one video plus one template makes 2.
-            Assert.Equal((2, 1, 1), (report.Total, report.VideoTotal, report.TemplateTotal));
+            CheckReport(report, "no filter", () =>
+                Assert.Equal((2, 1, 1), (report.Total, report.VideoTotal, report.TemplateTotal)));
             report.SelectedClient = "Loja B";
             await report.LoadAsync();
-            Assert.Equal("Template", Assert.Single(report.ReportEntries).ContentType);
+            CheckReport(report, "one client", () =>
+                Assert.Equal("Template", Assert.Single(report.ReportEntries).ContentType));
             report.SelectedClient = "Todos os clientes";
             report.ContentType = "Vídeos e imagens";
             report.StatusFilter = "Concluídas";
             await report.LoadAsync();
             // The only video playback failed, so asking for completed videos leaves nothing.
-            Assert.Empty(report.ReportEntries);
+            CheckReport(report, "completed videos", () => Assert.Empty(report.ReportEntries));
             report.StatusFilter = "Falhas";
             await report.LoadAsync();
-            Assert.Equal(("Vídeo/imagem", "Falha"), (Assert.Single(report.ReportEntries).ContentType, report.ReportEntries[0].Status));
+            CheckReport(report, "failed videos", () =>
+                Assert.Equal(("Vídeo/imagem", "Falha"), (Assert.Single(report.ReportEntries).ContentType, report.ReportEntries[0].Status)));
         }
         finally
         {
@@ -75,6 +78,24 @@
             // while the folder is deleted.
             SqliteConnection.ClearAllPools();
             Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs a check on the loaded report. A failure is rethrown with the filter step, the totals
+    /// and every loaded row; the assertion's own message stays as the inner exception.
+    /// </summary>
+    private static void CheckReport(PlaybackControlViewModel report, string step, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception failure)
+        {
+            var rows = string.Join("; ", report.ReportEntries.Select(entry => $"{entry.ContentType} / {entry.Status}"));
+            throw new InvalidOperationException($"Report step '{step}' failed with total {report.Total}, video {report.VideoTotal}, " +
+                $"template {report.TemplateTotal} and rows [{rows}].", failure);
         }
     }
 
@@ -95,16 +116,27 @@
         Assert.Equal("%PDF-", Encoding.ASCII.GetString(single, 0, 5));
         Assert.Equal(1, Pages(single));
         // Two hundred history rows cannot fit on one page, so the builder must continue onto more.
-        Assert.True(Pages(Report(200)) > 1);
+        var longer = Report(200);
+        var pages = Pages(longer);
+        // The two sizes tell rows that were never written from rows that never broke onto a new page.
+        Assert.True(pages > 1, $"200 history rows gave {pages} page(s) in {longer.Length} bytes; one row gave {single.Length} bytes.");
     }
 
     /// <summary>The window side with the screen stopped: the report only asks it for the preview state.</summary>
     public class StoppedScreen : DispatchProxy
     {
         /// <summary>
-        /// Whatever method is called, the same stopped preview snapshot comes back.
+        /// Whatever method is called, the same stopped preview snapshot comes back; a method that
+        /// returns another type fails with its name in the message.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            new ScreenPreviewSnapshot("Parado", "", null, DateTimeOffset.Now, false, false);
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            var snapshot = new ScreenPreviewSnapshot("Parado", "", null, DateTimeOffset.Now, false, false);
+            // The proxy's own cast would fail here too, but without saying which call was made.
+            if (method is not null && method.ReturnType != typeof(void) && !method.ReturnType.IsInstanceOfType(snapshot))
+                throw new InvalidCastException($"{nameof(StoppedScreen)} only answers with a {nameof(ScreenPreviewSnapshot)}, " +
+                    $"but {method.Name} returns {method.ReturnType.Name}.");
+            return snapshot;
+        }
     }
 }
